Right now the exam can only tell you about one question at a time. Each question knows whether it has been judged and whether it was right, but nothing adds these up for the whole exam. The window cannot tell when every question has been answered. It has no count of correct answers and no score, and it cannot tell which questions are still open or were answered wrongly. So it cannot show a results screen or send the learner back to review. We need an exam-wide summary: counts, a score scaled to a chosen full mark, wrong and unanswered questions, and a notification once every question has been judged.

Today `ExamQuestion` keeps a `QuestionItemList` and moves `Num` through it. Its `Judge()` simply forwards to `GetQuestionItem(Num).Judge()`. All the per-question result state lives on `QuestionItem`. `IsFinish` becomes true the first time the item is judged. `IsRight` holds the outcome of the latest judgement. The outcome is pushed to whoever set `FinishAction`. Nothing above the item level reads those flags.

The question window wires the confirm button to `examQuestion.Judge()` and sets `FinishAction` on each item to show the right or wrong icon. That is all it can do. To know whether the learner is done, or how many they got right, a caller would have to loop over `QuestionItemList` itself and repeat the rules for what counts as finished and right. It would also have to poll after every confirm click, because there is no signal that the exam as a whole is complete.

The missing piece belongs in `ExamQuestion`, since it is the only object that owns every item. It also owns the single `Judge()` entry point through which all judging passes when the window is driving it. So I will add read-only aggregate properties, a small set of query methods, and one exam-level callback, all on `ExamQuestion`. `QuestionItem` itself does not need to change: its existing `IsFinish` and `IsRight` already carry everything the summary needs.

For the counts I add `TotalCount`, `FinishedCount` and `RightCount`, plus `IsAllFinished`. `TotalCount` is `QuestionItemList.Count` rather than `mExaminationData.ExaminationInfoList.Count`. That is because `SetData` appends items instead of replacing them, so the item list is the real set of questions the learner can answer. `FinishedCount` counts items with `IsFinish`. `RightCount` counts items that are both finished and right. The `IsFinish` check there is strictly redundant, since `mIsRight` only ever becomes true inside `Judge`, but it states the rule plainly. `IsAllFinished` requires at least one question, so an exam with no items never reports itself as complete.

For the notification I considered giving `QuestionItem` a back-reference to the exam so that it could report its own completion. But items are built in `SetData` with only their `ExaminationInfo`, and adding such a link spreads exam logic into the item. It is simpler for `ExamQuestion.Judge()` to check `IsAllFinished` right after the item has judged itself. If it is, `Judge()` invokes a new `System.Action<int, int>` with the right count and the total. This matches the existing style of plain `System.Action` fields such as `SetQuestionAction` and `FinishAction`, and it keeps the item's own `FinishAction` firing first. So the window can still update the per-question icon before any results view appears.

One limit of that approach should be said. Judging that bypasses `ExamQuestion.Judge()` will not trigger the exam callback. That includes calling `Judge()` directly on an item, which the test code probably does. The aggregate properties still stay correct in that case, because they are computed fresh from the items every time they are read. I prefer that to caching counters, which would drift whenever an item is judged from outside.

I also have to decide whether the callback fires only once or every time. A `QuestionItem` can be judged again after its options change, and the window lets the learner go back with the last-question button and confirm again. So I fire the callback on every judgement that leaves the exam fully finished. If the learner corrects an answer after first completing the exam, the listener gets the updated right count. Firing only on the transition to complete would leave a results view showing a stale score. A listener that wants a one-shot signal can simply unhook itself.

`Clear()` already resets `SetQuestionAction`, `mExaminationData` and `Num`. It must also null the new callback; otherwise a cleared exam reused through `SimpleContext` would keep notifying a window that may be gone. I leave the existing clamping in `SetNextQuestion` and `SetLastQuestion` alone. It still uses `ExaminationInfoList.Count`, and touching navigation is outside this feature.

For the score I add `GetScore(float _fullMark)`. It returns `_fullMark * RightCount / TotalCount`. The float multiplication happens first, so the result does not go through integer division. With zero questions it returns `0f` instead of dividing by zero. Unanswered questions count as wrong, because they are in the total but not in the right count. That is what a teacher would expect from a score.

For review I add `GetWrongItemList()`, which returns the items that were judged and found wrong, in list order. I also add `GetUnfinishedNumList()`, which returns the indices of items not yet judged. I return indices rather than items for the unanswered ones because the natural use is jumping there. `SetQuestion(int)` takes an index, and so does `Num`. A caller that wants to move to the first unanswered question can set `Num` from the first entry and call `SetQuestion(Num)`. The wrong list returns items so a review screen can read their `Info` directly.

Take an exam of five questions. The learner gets indices 0, 1 and 3 right, index 2 wrong, and confirms index 4 last with a correct answer. Until now, each of the five confirm clicks only fires the item's `FinishAction`, and nothing reports the end of the exam. With the new code the first four clicks leave `IsAllFinished` false, so only the item callbacks fire. After the fifth click, `FinishedCount` is 5 and `RightCount` is 4, so the exam callback receives (4, 5). `GetScore(100)` returns 80, `GetWrongItemList()` holds only the item at index 2, and `GetUnfinishedNumList()` is empty.

Suppose the learner then goes back to index 2, changes the options to the correct set and confirms again. The item re-judges, `RightCount` becomes 5, the callback fires again with (5, 5), and `GetScore(100)` is 100. Take a second case: before the last confirm, when only four are judged, `GetUnfinishedNumList()` returns a list containing 4, and `GetScore(100)` returns 60, because three of five are right at that moment.

None of the existing members change signature or behaviour. `Judge()` still judges the current item first, `Clear()` still empties the list and resets `Num`, and `GetQuestionItem` and the navigation methods are untouched. So the window's confirm, last and next wiring keeps working, as does the test that reads `GetQuestionItem(1).IsRight`. The header comment describing the class gets a sentence about the summary so it stays accurate.

A test should pin down several things. The aggregate counts should track partial progress. The exam callback should not fire while any item is unjudged, and it should fire with the correct pair once all are judged through `ExamQuestion.Judge()`. Re-judging should fire it again with updated counts. `GetScore` should return 0 on an empty exam and scale correctly otherwise. `Clear()` should drop the callback, so a later `Judge()` cannot reach a stale listener.

@@ -3,7 +3,9 @@
  * ExaminationData object or from a JSON file read through IFileOperation, and each ExaminationInfo
  * is wrapped in a QuestionItem. The navigation methods move Num and pass the chosen item to
  * SetQuestionAction. Each QuestionItem collects chosen option numbers, judges them against the
- * correct ones and reports the outcome through FinishAction.
+ * correct ones and reports the outcome through FinishAction. ExamQuestion also summarizes the
+ * whole exam (answered and right counts, score, wrong and unanswered questions) and reports
+ * through ExamFinishAction once every question has been judged.
  */
 using UnityEngine;
 
@@ -24,10 +26,55 @@
 
 		public System.Action<QuestionItem> SetQuestionAction;
 
+		//全部题目作答完成（答对数，总题数）
+		public System.Action<int, int> ExamFinishAction;
+
 		public ExaminationData ExaminationData
 		{
 			get { return mExaminationData; }
 			set { mExaminationData = value; }
+		}
+
+		//题目总数
+		public int TotalCount
+		{
+			get { return QuestionItemList.Count; }
+		}
+
+		//已作答题目数
+		public int FinishedCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < QuestionItemList.Count; i++)
+				{
+					if (QuestionItemList[i].IsFinish)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		//答对题目数
+		public int RightCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < QuestionItemList.Count; i++)
+				{
+					if (QuestionItemList[i].IsFinish && QuestionItemList[i].IsRight)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		//是否全部作答
+		public bool IsAllFinished
+		{
+			get { return TotalCount > 0 && FinishedCount == TotalCount; }
 		}
 		
 
@@ -83,6 +130,7 @@
 				QuestionItemList[x] = null;
 			QuestionItemList.Clear();
 			SetQuestionAction = null;
+			ExamFinishAction = null;
 			mExaminationData = null;
 			Num = 0;
 		}
@@ -120,6 +168,10 @@
 		public void Judge()
 		{
 			GetQuestionItem(Num).Judge();
+			// Once every question has been judged, report the overall result. Re-judging a
+			// question after that reports again with the updated counts.
+			if (IsAllFinished && ExamFinishAction != null)
+				ExamFinishAction(RightCount, TotalCount);
 		}
 		
 		//获取试题数据
@@ -130,6 +182,38 @@
 			ExaminationData data = JsonUtility.FromJson<ExaminationData>(fileOperation.ReadFile(_dataPath));
 			Debug.Log(data.ExaminationInfoList.Count);
 			return data;
+		}
+
+		//获取得分，按答对题目数占总题数的比例折算满分，未作答按答错计
+		public float GetScore(float _fullMark)
+		{
+			if (TotalCount == 0)
+				return 0f;
+			return _fullMark * RightCount / TotalCount;
+		}
+
+		//获取答错的题目（已作答但未答对）
+		public List<QuestionItem> GetWrongItemList()
+		{
+			List<QuestionItem> list = new List<QuestionItem>();
+			for (int i = 0; i < QuestionItemList.Count; i++)
+			{
+				if (QuestionItemList[i].IsFinish && !QuestionItemList[i].IsRight)
+					list.Add(QuestionItemList[i]);
+			}
+			return list;
+		}
+
+		//获取未作答题目的编号
+		public List<int> GetUnfinishedNumList()
+		{
+			List<int> list = new List<int>();
+			for (int i = 0; i < QuestionItemList.Count; i++)
+			{
+				if (!QuestionItemList[i].IsFinish)
+					list.Add(i);
+			}
+			return list;
 		}
 	}
 
